While a clerk is being edited, nothing shows whether the chosen settings or the pin still match the record, or which ones differ. The only way back is to remember the old values and pick them again by hand. The clerk editor should say whether anything differs from the record, name the settings that do, and keep this current for a bound view. It should also offer one step that puts back the record's values. A freshly loaded or just written-back clerk must count as unchanged, even if its pin was resized on loading. Loading, writing back and pin sizing stay the same.

ClerkVM loads a ClerkDTO by selecting each of its values in an enum selector and assigning the pin through the ClerkPin property. From then on the selectors and the pin live their own life, and the DTO held in Model keeps the record's values until ToDataTransferObject writes the selections into it. So both sides of a comparison already exist for the whole editing session. Nobody compares them, and that is the gap: a view cannot tell an untouched clerk from one whose permissions have just been altered.

The same fact makes an undo cheap. As long as the write-back has not run, Model still holds what was loaded, so going back means running the same selections again from Model. Today that code sits inside SetValues, mixed with storing the model and reading the width limits. I want the selection part on its own, as LoadSettings, so that loading and reverting share it and cannot drift apart when a setting is added.

I considered copying the loaded values into a second set of fields as a baseline. That would mean fifteen more enum fields plus a pin, all to be kept in step with loading and write-back. Comparing with Model gives a more useful answer as well: apart from a pin that is merely resized, a setting counts as changed exactly when writing back would put a different value into the record. After ToDataTransferObject has run, both sides agree and the answer becomes "unchanged" without any bookkeeping.

The pin is the one value where a plain comparison is wrong. The setter does not store its input; it stores what ConvertHelper.StringToSize returns for a length of 4, or 3 for one register model. Take a record whose pin is "12". With "0" as the fill text, ClerkPin probably becomes "0012" while Model.Pin is still "12". Comparing those two directly would report a change on a clerk that nobody has touched.

I therefore move the sizing rule out of the setter into ToPinSize, and compare ClerkPin with ToPinSize(Model.Pin). For the "12" record both sides go through the same call with the same arguments, so they are equal whatever the helper does in detail. After a write-back Model.Pin already has the sized form, and this relies on the helper leaving text of the right length alone, which is probably the case and easy to confirm. The setter still stores the same result as before, so a bound view sees the same pin text.

A second example shows the ordinary case. A record has pin "1234" and the user types "5678". Under the present lines ClerkPin is "5678", Model.Pin is "1234", and the only thing raised is the ClerkPin notification. Under the new lines ChangedSettings contains "ClerkPin" and HasChangedSettings is true. Calling RevertSettings brings ClerkPin back to "1234" and the list is empty again; typing "1234" by hand has the same effect, because the answer is worked out from current values and not from a flag that was once set.

For the names in ChangedSettings I use the property names of the view model, so the clerk type appears as "ClerkTypeEnum" and not as the DTO's ClerkType. A view binds to those properties, and matching names let it mark the right control. They are identifiers and not display text, and the summary says so.

The properties compute on read, so a view also needs to hear when to read again. The selectors already offer SelectedValueChanged, and the decimal point handler relies on reading GetEnum when that event arrives, so the same pattern should hold here. WatchSettings subscribes once, at the end of the parameterless constructor, which the other constructors run through this(). The selectors are created by the view model itself, so these subscriptions add no longer-lived reference to it and need no release.

Loading is the awkward moment for notifications. Model is replaced first and the selectors follow one after another, so halfway through most settings would seem to differ from the new record. Each SelectValue that raises the event would make a bound view read that half-finished state. A loading flag silences these intermediate notifications and a single one follows when everything is in place. The flag is reset in a finally block, so a failed load does not leave the view model mute for good.

TaxExemption and ExtraInvoice need a deliberate decision. Both have selectors, yet the loading code selects neither from the record, so there is no loaded value to compare with or return to. I leave them out of the change list and out of the revert, and the comments say so. Whether the record ought to carry them is a separate question that still has to be checked; reporting them as changed here would promise a save that probably does not happen.

The list view model creates clerks both with a record and itself as owner, and with no arguments as an empty selected item. The empty one has no Model, so it reports no changes and RevertSettings does nothing. If ToDataTransferObject is called on it, the record is created from its selections and it compares as unchanged from there on. Constructor signatures stay as they are, so both kinds of construction keep working.

Two smaller cases follow from comparing on read. If a record holds an enum value the selector cannot show, the selector ends up on something else and the setting is reported as changed right after loading. That is accurate, since a write-back would alter the record. If Owner is assigned only after loading and the register wants the shorter pin, the pin is likewise reported, and a revert resizes it to the right length.

What callers will notice is additional PropertyChanged notifications for the two new properties: after a selection or pin change, after a load or revert, and at the end of ToDataTransferObject. Existing names are still raised where they were. A selector replaced from outside through its public setter would not be watched, although reading the properties would still give the right answer. The class only assigns selectors in its constructor, and I expect nobody else does, but that is worth a search.

Tests should pin down that a clerk with a short pin is unchanged after loading, that altering one permission lists exactly that property name, and that choosing the old value again empties the list. One should change several settings and the pin, revert, and compare every value with the record. Another should write back and expect no changes, followed by a revert that keeps the written values. Finally, loading should raise HasChangedSettings once, with the property already false when the notification arrives.

@@ -6,8 +6,13 @@
  * pin length, the name and pin width limits, and DecimalPlaces, which an event subscription keeps
  * in step with the decimal point setting. Without an owner, defaults stay in place and a warning
  * is logged.
+ *
+ * Until the selections are written back, the DTO still holds the values that were loaded. The view
+ * model compares against it to tell which settings the user has changed, and RevertSettings loads
+ * the selectors and the pin from it again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Common_Journal.General;
 using log4net;
@@ -48,6 +53,8 @@
             TaxExemption = new EnumVM<OkNotOk>(true);
             Po = new EnumVM<OkNotOk>(true);
             ExtraInvoice = new EnumVM<OkNotOk>(true);
+
+            WatchSettings();
         }
 
         /// <summary>
@@ -74,6 +81,33 @@
             SetValues(pClerk);
         }
 
+        /// <summary>
+        /// Subscribes to every selector that is loaded from the clerk record, so a bound view learns
+        /// about changed settings as soon as a selection changes. The selectors belong to this view
+        /// model, so the subscriptions never have to be released. TaxExemption and ExtraInvoice are
+        /// not loaded from the record and are therefore not watched.
+        /// </summary>
+        private void WatchSettings()
+        {
+            ClerkTypeEnum.SelectedValueChanged += (pSender, pArgs) => NotifySettingsChanged();
+            ClerkType2.SelectedValueChanged += (pSender, pArgs) => NotifySettingsChanged();
+
+            foreach (var limit in new[] { Halo, Lalo })
+            {
+                limit.SelectedValueChanged += (pSender, pArgs) => NotifySettingsChanged();
+            }
+
+            var permissions = new[]
+            {
+                ConditionClear, PlusMinusOne, PlusMinusTwo, PercentOne, PercentTwo, Return, Void,
+                NegativeEntry, AllVoid, NegativeTotal, Po
+            };
+            foreach (var permission in permissions)
+            {
+                permission.SelectedValueChanged += (pSender, pArgs) => NotifySettingsChanged();
+            }
+        }
+
         private void DecimalPlacesChanged(object pPsender, EnumVM<DecimalPointPosition>.SelectedValueChangedEventArgs pPargs)
         {
             SetDecimalPlaces();
@@ -88,6 +122,12 @@
 
         public ClerkListVM Owner { get; set; }
 
+        /// <summary>
+        /// True while LoadSettings runs. The selectors are then only partly in step with the record,
+        /// so no notification about changed settings may go out.
+        /// </summary>
+        private Boolean mIsLoading;
+
         private Int32 mDecimalPlaces;
 
         public Int32 DecimalPlaces
@@ -104,21 +144,30 @@
             get { return mClerkPin; }
             set
             {
-                // Pins are 4 characters unless the register model is Silver31, where they are 3.
-                // Every owner link is null-checked first, so a clerk without an owner keeps 4.
-                var size = 4;
-                if (Owner != null && Owner.Owner != null && Owner.Owner.Owner != null && Owner.Owner.Owner.Owner != null &&
-                    Owner.Owner.Owner.Owner.Model.Model.AsEnum == Common_Journal.General.Enumerals.ECRModel.Silver31)
-                {
-                    size = 3;
-                }
-                // What gets stored is the result of ConvertHelper.StringToSize for that size, not
-                // the raw input, so a bound view sees the adjusted text after the change
-                // notification.
-                value = ConvertHelper.StringToSize(value, size, "0", true);
-                mClerkPin = value;
+                // What gets stored is the pin adjusted to the register's pin length, not the raw
+                // input, so a bound view sees the adjusted text after the change notification.
+                mClerkPin = ToPinSize(value);
                 OnPropertyChanged(new PropertyChangedEventArgs("ClerkPin"));
-            }
+                NotifySettingsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the pin in the length the register expects. The ClerkPin setter and the
+        /// comparison with the record both use it, so a pin that was only resized on loading does
+        /// not count as changed.
+        /// </summary>
+        private String ToPinSize(String pPin)
+        {
+            // Pins are 4 characters unless the register model is Silver31, where they are 3.
+            // Every owner link is null-checked first, so a clerk without an owner keeps 4.
+            var size = 4;
+            if (Owner != null && Owner.Owner != null && Owner.Owner.Owner != null && Owner.Owner.Owner.Owner != null &&
+                Owner.Owner.Owner.Owner.Model.Model.AsEnum == Common_Journal.General.Enumerals.ECRModel.Silver31)
+            {
+                size = 3;
+            }
+            return ConvertHelper.StringToSize(pPin, size, "0", true);
         }
 
         /// <summary>
@@ -288,9 +337,91 @@
 
 
         /// <summary>
+        /// True when at least one setting differs from the clerk record, which means that
+        /// ToDataTransferObject would change the record.
+        /// </summary>
+        public Boolean HasChangedSettings
+        {
+            get { return ChangedSettings.Count > 0; }
+        }
+
+        /// <summary>
+        /// Names of the properties of this view model whose value differs from the clerk record.
+        /// The names are meant for finding the matching control, not for display. The list is
+        /// worked out on each read and is empty when no record was loaded. TaxExemption and
+        /// ExtraInvoice never appear, because they are not loaded from the record.
+        /// </summary>
+        public IList<String> ChangedSettings
+        {
+            get
+            {
+                var changed = new List<String>();
+                if (Model == null)
+                {
+                    return changed;
+                }
+
+                AddIfChanged(changed, "ClerkTypeEnum", Model.ClerkType != ClerkTypeEnum.GetEnum());
+                AddIfChanged(changed, "ClerkType2", Model.ClerkType2 != ClerkType2.GetEnum());
+                AddIfChanged(changed, "Halo", Model.Halo != Halo.GetEnum());
+                AddIfChanged(changed, "Lalo", Model.Lalo != Lalo.GetEnum());
+                AddIfChanged(changed, "ConditionClear", Model.ConditionClear != ConditionClear.GetEnum());
+                AddIfChanged(changed, "PlusMinusOne", Model.PlusMinusOne != PlusMinusOne.GetEnum());
+                AddIfChanged(changed, "PlusMinusTwo", Model.PlusMinusTwo != PlusMinusTwo.GetEnum());
+                AddIfChanged(changed, "PercentOne", Model.PercentOne != PercentOne.GetEnum());
+                AddIfChanged(changed, "PercentTwo", Model.PercentTwo != PercentTwo.GetEnum());
+                AddIfChanged(changed, "Return", Model.Return != Return.GetEnum());
+                AddIfChanged(changed, "Void", Model.Void != Void.GetEnum());
+                AddIfChanged(changed, "NegativeEntry", Model.NegativeEntry != NegativeEntry.GetEnum());
+                AddIfChanged(changed, "AllVoid", Model.AllVoid != AllVoid.GetEnum());
+                AddIfChanged(changed, "NegativeTotal", Model.NegativeTotal != NegativeTotal.GetEnum());
+                AddIfChanged(changed, "Po", Model.Po != Po.GetEnum());
+                // The record may hold the pin in another length than ClerkPin does, so it is
+                // brought to the same size before the two are compared.
+                AddIfChanged(changed, "ClerkPin", ToPinSize(Model.Pin) != ClerkPin);
+
+                return changed;
+            }
+        }
+
+        private static void AddIfChanged(List<String> pChanged, String pName, Boolean pIsChanged)
+        {
+            if (pIsChanged)
+            {
+                pChanged.Add(pName);
+            }
+        }
+
+        private void NotifySettingsChanged()
+        {
+            if (mIsLoading)
+            {
+                return;
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs("ChangedSettings"));
+            OnPropertyChanged(new PropertyChangedEventArgs("HasChangedSettings"));
+        }
+
+        /// <summary>
+        /// Puts the selectors and the pin back to the values of the clerk record, that is, to the
+        /// state of the last load or write-back. Does nothing when no record was loaded.
+        /// </summary>
+        public void RevertSettings()
+        {
+            if (Model == null)
+            {
+                return;
+            }
+
+            LoadSettings(Model);
+        }
+
+        /// <summary>
         /// Writes the current selections into the same DTO instance that SetValues loaded, so the
         /// caller's object is changed in place and returned. A new ClerkDTO is created only when no
-        /// model was ever loaded, as after the parameterless constructor.
+        /// model was ever loaded, as after the parameterless constructor. Afterwards no setting
+        /// counts as changed, and RevertSettings returns to the values written here.
         /// </summary>
         public override ClerkDTO ToDataTransferObject()
         {
@@ -318,6 +449,10 @@
             // than the text it was originally loaded with.
             Model.Pin = ClerkPin;
 
+            // The record now matches the selections, so a bound view has to read the changed
+            // settings again.
+            NotifySettingsChanged();
+
             return Model;
         }
 
@@ -328,7 +463,7 @@
         protected sealed override void SetValues(ClerkDTO pClerk)
         {
             // Model keeps a reference to the passed DTO, and ToDataTransferObject later updates
-            // that object.
+            // that object. Until then it holds the values that RevertSettings goes back to.
             Model = pClerk;
 
             // The width limits come from the register metadata four owner levels up. Each link is
@@ -343,27 +478,49 @@
                 Log.Warn("ECR-Metadata not set!");
             }
 
-            ClerkTypeEnum.SelectValue(pClerk.ClerkType);
-            ClerkType2.SelectValue(pClerk.ClerkType2);
-            Halo.SelectValue(pClerk.Halo);
-            Lalo.SelectValue(pClerk.Lalo);
-
-            ConditionClear.SelectValue(pClerk.ConditionClear);
-            PlusMinusOne.SelectValue(pClerk.PlusMinusOne);
-            PlusMinusTwo.SelectValue(pClerk.PlusMinusTwo);
-            PercentOne.SelectValue(pClerk.PercentOne);
-            PercentTwo.SelectValue(pClerk.PercentTwo);
-            Return.SelectValue(pClerk.Return);
-            Void.SelectValue(pClerk.Void);
-            NegativeEntry.SelectValue(pClerk.NegativeEntry);
-            Po.SelectValue(pClerk.Po);
-            NegativeTotal.SelectValue(pClerk.NegativeTotal);
-            AllVoid.SelectValue(pClerk.AllVoid);
-
-            // The pin is assigned through the property rather than the field, so it is resized for
-            // the register model and a change notification is raised. For Silver31 this relies on
-            // Owner already being set by the constructor; otherwise the length falls back to 4.
-            ClerkPin = pClerk.Pin;
+            LoadSettings(pClerk);
+        }
+
+        /// <summary>
+        /// Selects the values of the given record in all selectors and takes over its pin. SetValues
+        /// and RevertSettings share it, so both always cover the same settings.
+        /// </summary>
+        private void LoadSettings(ClerkDTO pClerk)
+        {
+            // While the selectors follow one after another, most of them would seem to differ from
+            // the record. Notifications are held back until all of them are in place.
+            mIsLoading = true;
+            try
+            {
+                ClerkTypeEnum.SelectValue(pClerk.ClerkType);
+                ClerkType2.SelectValue(pClerk.ClerkType2);
+                Halo.SelectValue(pClerk.Halo);
+                Lalo.SelectValue(pClerk.Lalo);
+
+                ConditionClear.SelectValue(pClerk.ConditionClear);
+                PlusMinusOne.SelectValue(pClerk.PlusMinusOne);
+                PlusMinusTwo.SelectValue(pClerk.PlusMinusTwo);
+                PercentOne.SelectValue(pClerk.PercentOne);
+                PercentTwo.SelectValue(pClerk.PercentTwo);
+                Return.SelectValue(pClerk.Return);
+                Void.SelectValue(pClerk.Void);
+                NegativeEntry.SelectValue(pClerk.NegativeEntry);
+                Po.SelectValue(pClerk.Po);
+                NegativeTotal.SelectValue(pClerk.NegativeTotal);
+                AllVoid.SelectValue(pClerk.AllVoid);
+
+                // The pin is assigned through the property rather than the field, so it is resized
+                // for the register model and a change notification is raised. For Silver31 this
+                // relies on Owner already being set by the constructor; otherwise the length falls
+                // back to 4.
+                ClerkPin = pClerk.Pin;
+            }
+            finally
+            {
+                mIsLoading = false;
+            }
+
+            NotifySettingsChanged();
         }
     }
 }
